The JSON carrier for price type cross-reference records says simple things the long way round. Its default constructor restates values the language already gives, even parsing the text "false" to get a flag. The full model type name is spelled out again and again, and the null handling is more roundabout than it needs to be. This hides the few defaults and rules that matter. Please simplify the class so that only meaningful statements remain. Nothing may change for callers: same JSON defaults, same null handling, same equality, same public members.

The default constructor is where the noise is worst. It assigns all seventeen properties, yet fifteen of those assignments write what a fresh object already holds: zero for the numbers, false for the flags, null for the two timestamps. Only InsertedBy and LastChangedBy receive something different, an empty string where a string property would otherwise start as null. A reader has to go through the whole list to discover that two lines out of seventeen carry any meaning.

The flags are the oddest part. RoundMethod, RoundDollars and RoundCents each get Boolean.Parse("false"), which runs a string parser on a constant to arrive at false. It cannot fail and cannot give anything else, but it looks as if a configurable value once belonged there. Writing a plain false would be an improvement. Since false is also the starting value, leaving the assignment out altogether says the same thing with nothing to misread.

So I keep just the two string assignments in that constructor. This relies on the properties being plain auto-implemented ones with no initialiser of their own, which is probably so for a carrier like this, and which I confirm before relying on it. Given that, the runtime zeroes the object before the constructor body runs, and the body then fills in the two user names. The resulting state is the same as the one the long list produces today.

The comment above the constructor says that it seeds every property, and that stops being true. The promise to JSON callers, that a missing key leaves a known value, still holds and is the useful part, so I keep it and explain where each value comes from. I also record why the two strings are set explicitly. Otherwise someone tidying up later could take them for more redundancy and turn an empty user name into null.

Take the body {"SeqNum":7,"Store":2} as an example. Today Json.NET calls the private constructor, every property is assigned, and then the two keys overwrite SeqNum and Store. The object ends with SeqNum 7, Store 2, CentsHigh 0, RoundCents false, InsertedBy "" and InsertedDateTime null. With the short constructor the untouched numbers, flag and timestamp already hold those values, the two strings are still set to "", and the same two keys are written on top. The outcome is identical.

The constructor that takes a model wraps its entire copy in a test for a non-null argument. The list sits one level deeper than it needs to, and it is indented with spaces while the lines around it use tabs. I turn the test round into an early return, so the null case is dealt with at the top and the copy reads as the main job. The chained call to the default constructor stays, and it is what gives a null model its defaults.

I do not try to fold the two field lists into one. The comment in the model constructor already warns that GenerateModel copies the same seventeen fields back and that the lists must stay in step, which is a genuine cost. Merging them would mean reflection over property names or a table of paired delegates. Reflection would move a misspelt or missing field from compile time to run time, and a table would be longer than the assignments it replaces. Plain assignments are the better bargain here, so that comment stays as it is.

The model type appears under its full namespace in the constructor, in GenerateModel and in ToJsonModel, and GenerateModel alone spells it four times in three lines. A using alias at the top of the file lets each place use the short name. I choose an alias over importing the whole model namespace because an import would bring in every type there, some of which might clash with names in this one. An alias is only a spelling within this file, so the compiled signatures are the same and callers are unaffected.

The short name has to be free for this to work. A type called RXE_PriceTypeXRef living directly in Zenlavo.JsonModel.Common, or in one of its parent namespaces, would be found before the alias. That is unlikely, since the carrier itself takes the JsonModel suffix precisely to differ from the model, but a build settles it. I leave the constructor parameter called rxe_pricetypexref, because a caller may pass it as a named argument.

GenerateModel fetches by SeqNum and then, on a separate line, assigns the variable either to itself or to a new model. The null-coalescing operator states that directly: the record Get finds, or a fresh one. When Get returns a record for SeqNum 7, that same instance is filled in and returned, as today. When it returns null, a new model is created and receives SeqNum 7 from the first assignment. Get is still called once per conversion.

There is one subtlety with that operator. The present test uses !=, which a class may overload, while null coalescing always looks at the reference itself. The two differ only if the model type defines its own inequality operator and that operator misreports a comparison with null. It probably defines none, and I check this before relying on it. The early return in the constructor uses ==, so it too assumes that a comparison with null behaves in the ordinary way.

In Equals, the leading obj != null check adds nothing, because the is test is already false for null. Dropping it leaves a type test followed by the SeqNum comparison. Comparing with null gives false before and after, an object of another type gives false before and after, and two carriers with SeqNum 5 are equal whatever their Store values are. The summary above the method describes exactly that, so it needs no change, and the hash based on SeqNum still agrees with it.

ToJsonModel builds an empty list, guards a loop with an unbraced if, and has an add statement pushed out to the left margin, so the nesting is hard to see. I return an empty list at once for null and otherwise use ConvertAll, which List already offers, so no further import is needed. A list holding a record with SeqNum 3, then null, gives two entries today: one with SeqNum 3 and one of defaults. ConvertAll calls the same constructor on each element in order, so it gives the same two entries, and always in a new list.

Tests should pin the behaviour that has to survive. The most valuable one deserialises an empty JSON object and checks that both user names are "" and not null, that the timestamps are null, the numbers 0 and the flags false, because it guards the constructor I am shortening. Beside it belong a null model passed to the public constructor, null and mixed lists passed to ToJsonModel, and Equals against null and a foreign type. Testing GenerateModel probably needs a data source behind Get, so both of its branches are better covered wherever such a source is already set up.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using RXE_PriceTypeXRef = Zenlavo.Model.Common.RXE_PriceTypeXRef;
 
 namespace Zenlavo.JsonModel.Common
 {
@@ -16,60 +17,46 @@
     {
 		#region Constructor ********************************************************
         /// <summary>
-        /// Json.NET can use this private constructor because of the attribute. It seeds every
-        /// property, so any key missing from incoming JSON keeps these values: numbers 0, flags
-        /// false, both user names empty strings and both timestamps null.
+        /// Json.NET can use this private constructor because of the attribute. Any key missing from
+        /// incoming JSON keeps its starting value: numbers 0, flags false and both timestamps null,
+        /// as the language gives them, and both user names empty strings, which are set here because
+        /// a string would otherwise start as null.
         /// </summary>
         [JsonConstructor]
         RXE_PriceTypeXRefJsonModel()
         {
-			SeqNum = 0;
-			Store = 0;
-			ProdTypeSeqNum = 0;
-			PriceLevelMapSeqNum = 0;
-			RoundMethod = Boolean.Parse("false");
-			RoundDollars = Boolean.Parse("false");
-			DollarHigh = 0;
-			DollarLow = 0;
-			RoundCents = Boolean.Parse("false");
-			CentsHigh = 0;
-			CentsLow = 0;
-			Cents3 = 0;
-			Cents4 = 0;
 			InsertedBy = "";
-			InsertedDateTime = default(DateTime?);
 			LastChangedBy = "";
-			LastChangedDateTime = default(DateTime?);
 		}
 		
 		/// <summary>
 		/// Chains to the default constructor first, so a null model yields an object holding only
 		/// those defaults instead of throwing.
 		/// </summary>
-		public RXE_PriceTypeXRefJsonModel(Zenlavo.Model.Common.RXE_PriceTypeXRef rxe_pricetypexref):this()
+		public RXE_PriceTypeXRefJsonModel(RXE_PriceTypeXRef rxe_pricetypexref):this()
 		{
-			if ( rxe_pricetypexref != null )
-			{
-                // Copies field for field; GenerateModel copies the same seventeen fields back, so
-                // the two lists must stay in step for a round trip to keep all data.
-                SeqNum = rxe_pricetypexref.SeqNum;
-                Store = rxe_pricetypexref.Store;
-                ProdTypeSeqNum = rxe_pricetypexref.ProdTypeSeqNum;
-                PriceLevelMapSeqNum = rxe_pricetypexref.PriceLevelMapSeqNum;
-                RoundMethod = rxe_pricetypexref.RoundMethod;
-                RoundDollars = rxe_pricetypexref.RoundDollars;
-                DollarHigh = rxe_pricetypexref.DollarHigh;
-                DollarLow = rxe_pricetypexref.DollarLow;
-                RoundCents = rxe_pricetypexref.RoundCents;
-                CentsHigh = rxe_pricetypexref.CentsHigh;
-                CentsLow = rxe_pricetypexref.CentsLow;
-                Cents3 = rxe_pricetypexref.Cents3;
-                Cents4 = rxe_pricetypexref.Cents4;
-                InsertedBy = rxe_pricetypexref.InsertedBy;
-                InsertedDateTime = rxe_pricetypexref.InsertedDateTime;
-                LastChangedBy = rxe_pricetypexref.LastChangedBy;
-                LastChangedDateTime = rxe_pricetypexref.LastChangedDateTime;
-			}
+			if ( rxe_pricetypexref == null )
+				return;
+
+			// Copies field for field; GenerateModel copies the same seventeen fields back, so
+			// the two lists must stay in step for a round trip to keep all data.
+			SeqNum = rxe_pricetypexref.SeqNum;
+			Store = rxe_pricetypexref.Store;
+			ProdTypeSeqNum = rxe_pricetypexref.ProdTypeSeqNum;
+			PriceLevelMapSeqNum = rxe_pricetypexref.PriceLevelMapSeqNum;
+			RoundMethod = rxe_pricetypexref.RoundMethod;
+			RoundDollars = rxe_pricetypexref.RoundDollars;
+			DollarHigh = rxe_pricetypexref.DollarHigh;
+			DollarLow = rxe_pricetypexref.DollarLow;
+			RoundCents = rxe_pricetypexref.RoundCents;
+			CentsHigh = rxe_pricetypexref.CentsHigh;
+			CentsLow = rxe_pricetypexref.CentsLow;
+			Cents3 = rxe_pricetypexref.Cents3;
+			Cents4 = rxe_pricetypexref.Cents4;
+			InsertedBy = rxe_pricetypexref.InsertedBy;
+			InsertedDateTime = rxe_pricetypexref.InsertedDateTime;
+			LastChangedBy = rxe_pricetypexref.LastChangedBy;
+			LastChangedDateTime = rxe_pricetypexref.LastChangedDateTime;
 		}
 		#endregion
 		
@@ -134,10 +121,9 @@
 		/// then overwritten, so a JSON body that left out a key writes the constructor default over
 		/// the fetched value; for example, a missing RoundCents becomes false.
 		/// </summary>
-		public Zenlavo.Model.Common.RXE_PriceTypeXRef GenerateModel()
+		public RXE_PriceTypeXRef GenerateModel()
 		{
-			Zenlavo.Model.Common.RXE_PriceTypeXRef rxe_pricetypexref = Zenlavo.Model.Common.RXE_PriceTypeXRef.Get ( SeqNum );
-			rxe_pricetypexref = rxe_pricetypexref != null ? rxe_pricetypexref : new Zenlavo.Model.Common.RXE_PriceTypeXRef();
+			RXE_PriceTypeXRef rxe_pricetypexref = RXE_PriceTypeXRef.Get ( SeqNum ) ?? new RXE_PriceTypeXRef();
 			rxe_pricetypexref.SeqNum = SeqNum;
 			rxe_pricetypexref.Store = Store;
 			rxe_pricetypexref.ProdTypeSeqNum = ProdTypeSeqNum;
@@ -171,7 +157,7 @@
 		/// </summary>
 		public override bool Equals(Object obj)
 		{
-			return obj != null && obj is RXE_PriceTypeXRefJsonModel && ((RXE_PriceTypeXRefJsonModel)obj).SeqNum == SeqNum;
+			return obj is RXE_PriceTypeXRefJsonModel && ((RXE_PriceTypeXRefJsonModel)obj).SeqNum == SeqNum;
 		}
 
 		/// <summary>
@@ -186,14 +172,12 @@
 		/// A null list gives an empty list, and a null element becomes an entry of defaults rather
 		/// than being skipped; order is kept.
 		/// </summary>
-		public static List<RXE_PriceTypeXRefJsonModel> ToJsonModel(List<Zenlavo.Model.Common.RXE_PriceTypeXRef> models)
+		public static List<RXE_PriceTypeXRefJsonModel> ToJsonModel(List<RXE_PriceTypeXRef> models)
 		{
-			List<RXE_PriceTypeXRefJsonModel> jsonModels = new List<RXE_PriceTypeXRefJsonModel>();
-			if (models != null)
-				foreach (Zenlavo.Model.Common.RXE_PriceTypeXRef model in models){
-	jsonModels.Add(new RXE_PriceTypeXRefJsonModel(model));}
+			if ( models == null )
+				return new List<RXE_PriceTypeXRefJsonModel>();
 
-			return jsonModels;
+			return models.ConvertAll(model => new RXE_PriceTypeXRefJsonModel(model));
 		}
 		#endregion
 	}
